Models whose OBJ files carry no normals are lit wrongly. Every corner without a normal is treated as if it faced straight up, so walls, undersides and slopes all catch light like a floor and the shape goes flat. The smoothing groups in the file are ignored as well.

Such corners should be lit by the direction their faces really point: hard edges where smoothing is off or never mentioned, and soft shading across faces that share a smoothing group. Normals written in the file must stay exactly as authored, and geometry, UVs and material order must not change.

When a face corner names no normal, the parser marks it with -2 and then stores Vector3.up in outNormals. That is a harmless constant for a floor tile and wrong for nearly everything else. The lighting takes its direction from that vector, so a vertical wall and the underside of a ledge both respond as though they were horizontal ground. Nothing fails, the model just looks washed out, which makes the cause hard to spot from in game.

The format does carry what is needed. The positions and the corner order of each face give its true direction, and s statements say which faces should blend into each other. The switch has branches for usemtl and f but none for s, so that hint is dropped. The gap is therefore in two parts: no face direction is ever computed, and the author's smoothing intent is never read.

The obvious shortcut is to let Unity recalculate the normals once the mesh is filled. I don't want it, for two reasons. It replaces every normal, including the ones the file supplies. And every face corner becomes its own output vertex with none shared between faces, so a recalculation based on shared vertices would most likely leave everything faceted, whatever the smoothing groups say.

So I compute normals only for corners that lack one, while the original position index is still known. That index is what ties corners of different faces together, and it is lost once the position is copied into outPositions. I keep a small reusable list, sources, with one entry per corner of the current face: the position index where a normal is missing, or -1 where the file gave one. A nested class, MissingNormals, holds the rest of the bookkeeping, so the parsing loop gains only a few lines.

The sign deserves care. The triangles are wound in reverse because X is mirrored, so the cross product has to take the later corner first to come out on the visible side. Take a wall with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) in the file, which faces +Z there. After mirroring the corners are (0,0,0), (-1,0,0), (-1,1,0), (0,1,0). Both fan terms give (0,0,1), their sum is (0,0,2), and the unit normal is (0,0,1). Today all four of those corners get (0,1,0).

Summing the cross products over the whole face, and not trusting only the first three corners, matters for polygons whose first corners happen to lie on one line. It also gives a sensible average for a quad that is not quite planar. One direction then serves every corner of a flat face.

For smoothed faces I add up contributions under a key made from the position index and the group number. Each contribution is the unit face normal times the angle the face spans at that corner. Weighting by area is simpler, but with triangulated files it lets the diagonal of a quad skew the result. At a cube corner where one side arrives as two triangles of 45 degrees and the other two sides as 90 degrees each, the angle weights still come to 90, 90 and 90, so the normal is the symmetric diagonal with each component about 0.577 in size. Counting each equal triangle once would weight that first side double.

The sums have to be complete before any normal is written, since a later face in the file may touch an earlier position. That is why the corners get a zero placeholder during the loop and are filled just before the mesh is created. It also means smoothing carries across a change of material, which is right: usemtl selects a submesh and says nothing about the shape of the surface.

Group parsing follows the common forms. "s 1" selects a group, while "s off", "s 0" and any unreadable value switch smoothing off. I read the number as an unsigned 32-bit value so a large group number is still accepted. A file with no s line at all starts with smoothing off and comes out faceted. That seems the honest default, because inventing a crease angle would be guessing at what the author wants.

Some geometry has no usable direction. A collinear or collapsed face can yield a tiny cross product made of rounding noise, and normalising it would turn the noise into a full-strength vector. I compare the length with the squared size of the face, which keeps the check independent of scale, so a millimetre-sized detail still gets a proper normal. Unity's own normalized property returns zero for very short vectors, and a cross product at that size can fall under its limit, so I divide by the length myself. A degenerate face adds nothing to the sums. Its corners take the neighbours' result if there is one and otherwise keep today's straight-up value.

Two-sided sheets are the other trap. If the front and back use the same positions in the same group, their contributions cancel and the sum is close to zero. In that case each corner falls back to the normal of its own face, so both sides stay correctly lit. A reflex corner in a concave polygon is weighted by the smaller angle, because Vector3.Angle never exceeds 180 degrees. That only shifts the blend slightly and leaves flat faces untouched, so I accept it.

Rejected faces need no extra rollback. A face with an index that does not resolve leaves through the broken branch before anything reaches MissingNormals, and sources is cleared when the next face begins. Corners with an authored normal are entered as -1, so they are neither rewritten nor counted in a neighbour's sum. In a file that mixes both kinds, the generated corners blend only among themselves.

Nothing changes for the code that places models. The monument pieces and the dragon gate visual still ask for a model by name and get the same kind of object back. If their files already contain normals they look exactly as they do now, and if not, only the shading improves. I still have to check which of the shipped files that applies to. The added cost is one pass over the affected corners while a file is being read.

Tests should load small embedded files and read the mesh normals. The wall above should give (0,0,1) at all four corners without an s line, and again with "s off". A cube in one group with no normals should give diagonal normals at each corner, the same whether its sides are quads or triangles. Further cases worth pinning are two groups meeting at a hard edge, a two-sided sheet in one group, a collinear face that keeps (0,1,0), a rejected face followed by a good one, and a file with authored normals whose output matches them with only X negated.

@@ -3,6 +3,8 @@
  * puts them on game objects. PlaceOnPiece and CreateLoose both go through Load, which caches by
  * assembly name plus model name, so each model is parsed at most once, a missing one included.
  * LoadMesh parses the OBJ into flattened vertex lists and one triangle list per usemtl name.
+ * Corners that name no normal get one from MissingNormals, which works it out from the faces and
+ * the smoothing groups of the file; normals given in the OBJ are used as they are.
  * BuildMaterials then makes one material per name in that same order, copying a template piece's
  * material and setting its albedo from the MTL's map_Kd entry through a texture cache.
  * PlaceOnPiece also hides the piece's own look and adds a box collider sized from the mesh bounds.
@@ -40,6 +42,127 @@
         /// LoadMesh.
         /// </summary>
         public Material[] Materials;
+    }
+
+    /// <summary>
+    /// Works out normals for the face corners of one OBJ file that name none. Faces are added as
+    /// they are read, and Apply fills the normals in once the last face is known.
+    /// </summary>
+    private sealed class MissingNormals
+    {
+        /// <summary>
+        /// Key of a corner on a face without smoothing. Real keys are never negative.
+        /// </summary>
+        private const long Flat = -1L;
+
+        /// <summary>One output vertex that still needs a normal.</summary>
+        private struct Corner
+        {
+            public int Vertex;
+            /// <summary>
+            /// OBJ position index in the upper half and smoothing group in the lower, or Flat.
+            /// </summary>
+            public long Key;
+            /// <summary>Unit normal of the corner's own face, or zero for a degenerate face.</summary>
+            public Vector3 Face;
+        }
+
+        private readonly List<Corner> corners = new();
+        /// <summary>
+        /// Weighted sum of the face normals that meet at one position within one smoothing group.
+        /// </summary>
+        private readonly Dictionary<long, Vector3> sums = new();
+        /// <summary>Smoothing group of the faces being read; 0 means no smoothing.</summary>
+        private uint group;
+
+        /// <summary>Takes the tokens of an `s` line.</summary>
+        internal void SetGroup(string[] tokens)
+        {
+            // "off", "0", a bare "s" and unparsable text all switch smoothing off.
+            if (tokens.Length < 2
+                || !uint.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out group))
+            {
+                group = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the face whose corners start at <paramref name="first"/>. There is one source
+        /// per corner: its OBJ position index, or -1 when the file gave that corner a normal.
+        /// </summary>
+        internal void AddFace(List<Vector3> positions, int first, List<int> sources)
+        {
+            if (!sources.Exists(source => source >= 0))
+            {
+                return;
+            }
+
+            Vector3 face = FaceNormal(positions, first, sources.Count);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] < 0)
+                {
+                    continue;
+                }
+
+                long key = group == 0 ? Flat : ((long)sources[i] << 32) | group;
+                corners.Add(new Corner { Vertex = first + i, Key = key, Face = face });
+                if (key != Flat)
+                {
+                    // Weighting by angle makes a side count the same whether it arrives as one
+                    // quad or as two triangles.
+                    sums.TryGetValue(key, out Vector3 sum);
+                    sums[key] = sum + face * CornerAngle(positions, first, sources.Count, i);
+                }
+            }
+        }
+
+        /// <summary>Writes a unit normal for every recorded corner.</summary>
+        internal void Apply(List<Vector3> normals)
+        {
+            foreach (Corner corner in corners)
+            {
+                Vector3 normal = corner.Face;
+                // The two sides of a thin sheet can cancel out within a group; each corner then
+                // keeps the normal of its own face.
+                if (corner.Key != Flat && sums[corner.Key].magnitude > 0.01f)
+                {
+                    normal = sums[corner.Key];
+                }
+
+                // Only a degenerate face without usable neighbours ends up pointing straight up.
+                float length = normal.magnitude;
+                normals[corner.Vertex] = length > 0f ? normal / length : Vector3.up;
+            }
+        }
+
+        private static Vector3 FaceNormal(List<Vector3> positions, int first, int count)
+        {
+            Vector3 sum = Vector3.zero;
+            float extent = 0f;
+            for (int v = 1; v + 1 < count; v++)
+            {
+                // The later corner comes first, matching the reversed winding of the triangles.
+                Vector3 a = positions[first + v + 1] - positions[first];
+                Vector3 b = positions[first + v] - positions[first];
+                sum += Vector3.Cross(a, b);
+                extent += a.sqrMagnitude + b.sqrMagnitude;
+            }
+
+            // Compared with the size of the face, so small faces count and rounding noise on a
+            // collinear one does not. Vector3.normalized would give zero for very small faces.
+            float length = sum.magnitude;
+            return length > extent * 0.00001f ? sum / length : Vector3.zero;
+        }
+
+        /// <summary>Angle in degrees between the two edges that meet at a corner.</summary>
+        private static float CornerAngle(List<Vector3> positions, int first, int count, int corner)
+        {
+            Vector3 here = positions[first + corner];
+            Vector3 next = positions[first + (corner + 1) % count];
+            Vector3 previous = positions[first + (corner + count - 1) % count];
+            return Vector3.Angle(next - here, previous - here);
+        }
     }
 
     /// <summary>
@@ -374,6 +497,10 @@
             List<Vector3> outPositions = new List<Vector3>();
             List<Vector3> outNormals = new List<Vector3>();
             List<Vector2> outUvs = new List<Vector2>();
+            MissingNormals missing = new MissingNormals();
+            // One entry per corner of the face being read: its position index when the corner has
+            // no normal, otherwise -1.
+            List<int> sources = new List<int>();
             List<List<int>> submeshes = new List<List<int>>();
             List<int> current = null;
             CultureInfo culture = CultureInfo.InvariantCulture;
@@ -436,6 +563,10 @@
                             }
                             break;
                         }
+                        // A smoothing group holds for all following faces, across usemtl lines.
+                        case "s":
+                            missing.SetGroup(tokens);
+                            break;
                         case "f":
                             // Faces that come before any usemtl go into a submesh named "default".
                             if (current == null)
@@ -447,11 +578,13 @@
 
                             int first = outPositions.Count;
                             bool broken = false;
+                            sources.Clear();
                             for (int i = 1; i < tokens.Length; i++)
                             {
                                 string[] parts = tokens[i].Split('/');
                                 int position = Index(parts[0], positions.Count);
-                                // -2 means the corner gave no UV or normal and a default is used.
+                                // -2 means the corner gave no UV or normal: the UV gets a default
+                                // and the normal is worked out after the last face.
                                 // -1 means an index was given but did not resolve, which rejects
                                 // the whole face. Example: "5//2" has an empty UV part, so uv is
                                 // -2.
@@ -463,9 +596,11 @@
                                     break;
                                 }
                                 outPositions.Add(positions[position]);
-                                // The defaults are UV (0, 0) and a normal pointing straight up.
+                                // The default UV is (0, 0). The zero normal is a placeholder that
+                                // missing.Apply replaces.
                                 outUvs.Add(uv >= 0 ? uvs[uv] : Vector2.zero);
-                                outNormals.Add(normal >= 0 ? normals[normal] : Vector3.up);
+                                outNormals.Add(normal >= 0 ? normals[normal] : Vector3.zero);
+                                sources.Add(normal >= 0 ? -1 : position);
                             }
 
                             if (broken)
@@ -478,6 +613,10 @@
                                 outNormals.RemoveRange(first, added);
                                 break;
                             }
+
+                            // Only accepted faces get here, so a rejected one never affects the
+                            // normals of its neighbours.
+                            missing.AddFace(outPositions, first, sources);
 
                             // Fan triangulation with reversed winding, since X is mirrored into Unity's space.
                             for (int v = 1; v + 1 < tokens.Length - 1; v++)
@@ -495,6 +634,9 @@
                 }
             }
 
+            // Done after the last line, since any face may share a position with an earlier one.
+            missing.Apply(outNormals);
+
             Mesh mesh = new Mesh { name = name };
             // 16-bit indices address at most 65535 vertices, so larger meshes switch to 32-bit
             // indices before any triangles are set.
